When an element's geometry is a boolean result whose two operands are both boolean results, the profile search only ever follows the first one. If the extruded solid sits under the second, the element ends up without a cross-section profile from that item. Such solids should be found, for mapped and unmapped geometry alike. Trees that already yield a profile must keep the same one.

The search through a boolean result keeps one current node. An extruded solid directly under that node is taken, otherwise the search moves into the first operand that is itself a boolean result. The comment above the unmapped search says plainly that the other branch is never visited. The condition on booleanResult.FirstOperand tests only the operand's type, and the mapped search has the same condition on mappedBoolean.FirstOperand. So when both operands are boolean results, the choice is made without knowing whether the chosen side leads to an extruded solid at all.

Take a root whose FirstOperand is boolean B1, made of two half-spaces, and whose SecondOperand is boolean B2, made of extruded solid S and a half-space. Today the search moves to B1, finds neither a solid nor a further boolean there, and S is never reached. With the new condition, OnlySecondOperandHasSolid is true for the root, so the first test fails and control goes to the else branch, which moves to B2. S is found on the next pass. If B1 instead holds its own extruded solid T, the helper returns false and T is taken, exactly as now.

I could give each loop a stack of postponed operands, but then both loops need extra state, and every place that ends the search has to check the stack first. Looking ahead at the fork is smaller: each loop gains one extra condition, and the rules live in one pair of static helpers that both loops share. Swapping the preference to the second operand is no option, because it would change profiles that are found correctly today.

The look-ahead has to agree with the search itself, or it could send the search down a side where it then stops early. ContainsExtrudedSolid therefore returns false for a node with a null operand, since both loops only examine a node when both of its operands are set. It also accepts an extruded solid whose SweptArea is null, because the search ends at such a solid too; a first branch holding one is still preferred, as it is now. If neither side contains a solid, the search stays on the first operand, so the way it fails does not change. The comment about the unvisited branch becomes wrong and needs rewording.

CollectElementProfile is called while property relationships are gathered, and its signature stays as it is. What changes for readers of profiles is that some elements probably gain an entry they lacked, and the log lines for those failures probably disappear with it. Tests should pin down the B1 and B2 tree in both the unmapped and the mapped form, expecting the SweptArea of S. They should also cover a tree with solids on both sides, which keeps T, and one with a solid on neither side, which still stores no profile. A case where the solid lies two booleans deep under the second operand would exercise the recursion.

@@ -115,7 +115,9 @@
                               // Each pass looks at one boolean node. An extruded solid directly
                               // under the node is taken, the first operand before the second.
                               // Otherwise the search moves into the first operand that is itself a
-                              // boolean result, and the other branch is never visited. Example: a
+                              // boolean result. Only when both operands are boolean results and just
+                              // the second leads to an extruded solid does it move into the second
+                              // instead. Example: a
                               // node with FirstOperand = boolean B and SecondOperand = a
                               // half-space moves to B; if B has FirstOperand = extruded solid S, S
                               // is taken on the second pass and its SweptArea becomes the profile.
@@ -149,7 +151,7 @@
                                     searching = false;
                                   }
                                   else {
-                                    if (booleanResult.FirstOperand is Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult) {
+                                    if (booleanResult.FirstOperand is Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult && !OnlySecondOperandHasSolid(booleanResult)) {
                                       booleanResult = (Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult)booleanResult.FirstOperand;
                                     }
                                     else {
@@ -285,7 +287,7 @@
                                                       mappedSearching = false;
                                                     }
                                                     else {
-                                                      if (mappedBoolean.FirstOperand is Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult) {
+                                                      if (mappedBoolean.FirstOperand is Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult && !OnlySecondOperandHasSolid(mappedBoolean)) {
                                                         mappedBoolean = (Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult)mappedBoolean.FirstOperand;
                                                       }
                                                       else {
@@ -366,6 +368,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether both operands are boolean results and only the second one leads to an extruded
+    /// solid. If neither or both lead to one, the result is false and the first operand is preferred.
+    /// </summary>
+    private static bool OnlySecondOperandHasSolid(Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult booleanResult) {
+      var first = booleanResult.FirstOperand as Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult;
+      var second = booleanResult.SecondOperand as Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult;
+      return first != null && second != null && !ContainsExtrudedSolid(first) && ContainsExtrudedSolid(second);
+    }
+
+    /// <summary>
+    /// Tells whether the profile search would reach an extruded solid from this boolean node. A node
+    /// with a null operand counts as empty, because the search stops there.
+    /// </summary>
+    private static bool ContainsExtrudedSolid(Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult booleanResult) {
+      if (booleanResult == null || booleanResult.FirstOperand == null || booleanResult.SecondOperand == null) {
+        return false;
+      }
+      if (booleanResult.FirstOperand is Xbim.Ifc2x3.GeometricModelResource.IfcExtrudedAreaSolid
+        || booleanResult.SecondOperand is Xbim.Ifc2x3.GeometricModelResource.IfcExtrudedAreaSolid) {
+        return true;
+      }
+      return ContainsExtrudedSolid(booleanResult.FirstOperand as Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult)
+        || ContainsExtrudedSolid(booleanResult.SecondOperand as Xbim.Ifc2x3.GeometricModelResource.IfcBooleanResult);
     }
 
     /// <summary>
